Simplify how the web installer prepares its folders. The client install path and the Start menu folder are each built one level at a time. Every level repeats the same check for an existing folder before creating it, and the client path also writes the "already ends with this name" rule in two different forms. That hides a simple job behind a lot of branching and makes it easy for the levels to drift apart. State each rule once. The resulting folders, the choice between all-users and current-user Programs, and the shortcuts must stay exactly as they are.

InstallClient starts by turning the path in installPars.ClientInstallPath into a deeper one with a company level and an application level. The company level is handled by a conditional expression that keeps the path if it ends with CommonVariables.CompanyName and combines it otherwise. The application level applies the same rule as a negated if that reassigns targetClientDir. After each level comes a Directory.Exists test guarding a Directory.CreateDirectory call. A reader has to compare two shapes to see that they say the same thing.

CreateShortCut has the same habit. It sets shortcutDir to the first Start menu level, checks and creates it, then moves shortcutDir one level down and checks and creates again. Just above, the Programs folder is picked with two full Environment.GetFolderPath calls that differ only in the SpecialFolder value, and the variable is declared apart from its only assignment.

None of those existence checks buys anything. Directory.CreateDirectory does nothing when the folder is already there, and it creates every missing parent on the way to the path it is given. So one call on the innermost folder gives the same tree as the checked pairs, both in InstallClient and in CreateShortCut. If a plain file occupies one of the names, Directory.Exists is false for it today and the create call throws; without the check the create call still throws.

For the naming rule I want a small private helper, AddFolderLevel, that takes a directory and a name and returns either the directory itself or the combined path. InstallClient then calls it twice. I considered a helper that also creates each level, which is closer to the present sequence, but it would keep a create call per level that the framework makes unnecessary, and it would mix path building with disk work. I also don't want to use it for the Start menu folders: those levels are always appended today, with no ends-with test, and giving them one would be a new rule.

Take made-up values, Vendor for the company name and Tool for the application name. With D:\Apps as the input, the present code makes D:\Apps\Vendor, then D:\Apps\Vendor\Tool. With the helper, the first call gives D:\Apps\Vendor, the second gives D:\Apps\Vendor\Tool, and the single create call produces both folders. With D:\Apps\Vendor as the input, both versions skip the first level and again end at D:\Apps\Vendor\Tool.

The rule has quirks that I leave alone. It is a plain text comparison, so D:\OldVendor counts as already having the company level, and D:\Apps\Vendor\ with a trailing separator does not, which yields D:\Apps\Vendor\Vendor\Tool. Passing the full D:\Apps\Vendor\Tool gives D:\Apps\Vendor\Tool\Vendor\Tool, because only the last name is looked at. All of that is the same before and after, since the helper uses the same EndsWith call and the same Path.Combine. Tightening it would move where an existing setup lands, and that is a separate decision.

In CreateShortCut the comment following the Programs lookup says nothing is created when the chosen Programs folder does not exist. That early exit matters just as much once creation relies on missing parents being filled in, because a create call would otherwise make the two shortcut levels even with no Programs folder there. It therefore stays ahead of the folder work. The forAllUser choice moves inside a single GetFolderPath call: true still selects CommonPrograms and false still selects Programs. The folder names themselves are untouched, since earlier installs probably have shortcuts under them.

A test should pin the path that InstallClient arrives at for a bare base directory, for one ending in the company name, and for one with a trailing separator. It should also cover both the case where the folders are absent and the case where they already exist, since the second is what the dropped checks used to handle explicitly. For the shortcuts, it is worth checking that both Start menu levels appear from an empty Programs folder and that a second run over existing folders raises nothing.

@@ -114,16 +114,11 @@
         /// </summary>
         public static void InstallClient(InstallerPars installPars)
         {
-            var targetClientDir = installPars.ClientInstallPath.EndsWith(CommonVariables.CompanyName) ? installPars.ClientInstallPath : Path.Combine(installPars.ClientInstallPath, CommonVariables.CompanyName);
-
-            if (!Directory.Exists(targetClientDir))
-                Directory.CreateDirectory(targetClientDir);
-
-            if (!targetClientDir.EndsWith(CommonVariables.ApplicationName))
-                targetClientDir = Path.Combine(targetClientDir, CommonVariables.ApplicationName);
-
-            if (!Directory.Exists(targetClientDir))
-                Directory.CreateDirectory(targetClientDir);
+            var companyDir = AddFolderLevel(installPars.ClientInstallPath, CommonVariables.CompanyName);
+            var targetClientDir = AddFolderLevel(companyDir, CommonVariables.ApplicationName);
+
+            // Creates any missing level above as well, and does nothing if the folder exists.
+            Directory.CreateDirectory(targetClientDir);
 
             // The parameter object is overwritten here, so every later step and the caller see the
             // ClientFiles folder.
@@ -185,6 +180,19 @@
 
         #endregion
 
+        #region Folder methods
+
+        /// <summary>
+        /// Returns dir unchanged when its text already ends with name, otherwise dir with name
+        /// added as a further level. It only builds the path and creates nothing on disk.
+        /// </summary>
+        private static string AddFolderLevel(string dir, string name)
+        {
+            return dir.EndsWith(name) ? dir : Path.Combine(dir, name);
+        }
+
+        #endregion
+
         #region System Object Copy methods
 
         /// <summary>
@@ -226,10 +234,9 @@
         /// </summary>
         private static void CreateShortCut(InstallMode installMode, string rootDir, bool forAllUser, string url, string iconPath)
         {
-            string startProgramDir;
+            string startProgramDir = Environment.GetFolderPath(
+                forAllUser ? Environment.SpecialFolder.CommonPrograms : Environment.SpecialFolder.Programs);
             string shortcutDir;
-
-            startProgramDir = forAllUser ? Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms) : Environment.GetFolderPath(Environment.SpecialFolder.Programs);
 
             // If the chosen Programs folder does not exist, no folders or shortcuts are created at
             // all.
@@ -238,17 +245,10 @@
 
             shortcutDir = Path.Combine(startProgramDir, "GardaLin Solutions");
 
-            if (!Directory.Exists(shortcutDir))
-            {
-                Directory.CreateDirectory(shortcutDir);
-            }
-
             shortcutDir = Path.Combine(shortcutDir, "ASN Active Directory Network Monitor");
 
-            if (!Directory.Exists(shortcutDir))
-            {
-                Directory.CreateDirectory(shortcutDir);
-            }
+            // Creates both levels when they are missing, and does nothing if they exist.
+            Directory.CreateDirectory(shortcutDir);
 
             // The uninstaller receives the mode name, "Service" or "Client", as its only argument.
             // Any other mode writes no shortcuts.
